A gem cell in the inlay list can be given an owned gem at one moment and a bare gem type at the next, but it does not fully change over. A base gem keeps the frame effect of whatever gem was there before. A type with no base gem keeps the old icon, name, attributes and selection, and clicking it asks the shop for a leftover goods id.

Each cell should show only its current content. Base gems should have their own effect. A type without a base gem should give a blank, unselected cell that does nothing when clicked.

The cell has two ways of being filled. SetContentImpl handles an ItemCell, and RefreshAdd handles a gem type by looking up its base gem. Both write to the same widgets, so whatever one path writes the other has to write too, or the cell carries something over. The present code does not hold to that, and I see two distinct leaks.

The first is the effect. The owned path calls CommonTools.SetGoodsEffect with the gem's effectId, while RefreshAdd sets the icon, quality, count, level, name and attributes but never touches effect. If a cell has shown an owned gem and then receives a gem type, the base gem appears inside the previous gem's frame effect. If the cell is fresh, the base gem shows whatever state the effect object starts in, which has nothing to do with the gem either.

The second is the missing base gem. When GetBaseGem returns null, RefreshAdd has already turned on the plus sign and hidden the selection sprite, and then it simply returns. The icon, frame, count, level, name, attributes and toggle all keep what the last content left there. The player sees a gem with a plus sign that has no connection to the requested type.

The click makes that second case worse than a cosmetic problem. GemItemClick treats a null mCell as meaning that there is a base gem to buy, and sends mAddGoodsID to the shop. That field is only assigned after the null check, so for a type without a base gem it holds either the goods id from an earlier base gem or its default of 0. One of these requests an item that the cell was not meant to offer, and the other requests nothing sensible at all.

To make it concrete, say a cell first shows a base gem with goodsId 9001, then an owned gem with effectId 7, and then receives type 3, for which GetBaseGem gives null. Today the cell ends with the owned gem's icon, name and count, effect 7 around it and the plus sign on top, and a click calls SendShopReq with 9001. With the new behaviour the mode is Empty, the icon, frame and effect objects are off, the four labels are empty strings, the plus sign is off, and a click returns before it reaches the toggle or the shop.

A milder sequence is the same owned gem with effectId 7 followed by a type whose base gem has effectId 2. Today the base gem's icon and name are correct, but the effect is still the one set up for 7. Afterwards SetGoodsEffect runs with 2, exactly as it would for an owned gem. The count stays an empty string and the plus sign stays on, as both are today for a base gem.

I could patch this narrowly by adding the effect call to RefreshAdd and a few resets before its early return. That would fix today's symptoms but leave two lists of widget assignments to be kept in step by hand, and the missing effect call is just what such a pair of lists produces. The attribute text is also built by a loop in RefreshAdd that repeats what the owned path does. I prefer one method, ShowGem, that fills the whole cell from any ItemCell, with the count text passed in, because the count is what the two callers have to supply differently.

The other real difference is the plus sign, and that depends on what kind of content the cell holds. The click needs the same knowledge, and it now has three answers instead of two. A null mCell cannot separate a base gem from nothing at all, and testing mAddGoodsID against 0 would give a goods id a second meaning. A small private enum states the three cases directly. The field starts at Empty, so a cell that is clicked before it has any content also does nothing.

mCell itself has to keep its meaning. OutfitProcessGemInlayUI reads mCell from the items, and for item 0 it checks for null before taking instanceId. So RefreshAdd still leaves mCell null for a base gem and for an empty cell, and the owned path still assigns it. That screen also gets the UIToggle from mBtnInGem and calls Set(true) on it directly, so both public members stay as they are.

For the empty cell I hide the icon, frame and effect objects, because I know of no icon id or quality value that stands for nothing, and guessing at 0 would be risky. The labels can just take an empty string. Whatever ShowEmpty switches off must come back when the cell later gets a real gem, so ShowGem starts by switching those three objects on. It does this before SetGoodsEffect, so that call still has the last word. I expect it hides or clears the effect for a gem that has none, but that has to be checked, since the object is now always active when the call is made.

Selection needs care as well. For a cell with a gem, the toggle and the highlight follow id == 0, as they do now in both paths. An empty cell is set unchecked and unhighlighted even when its id is 0, since there is nothing to select. Today that branch leaves the toggle alone, so a cell that was checked for its previous gem stays checked although its highlight is hidden. If the toggle belongs to a group, the widget's own rules may refuse to uncheck it, which is worth a look in the prefab.

In GemItemClick the check for the empty mode goes before the toggle is set, not after. Checking the toggle of a blank cell could take the selection away from a real gem and give nothing in return. For the other two modes the order stays as it is: the toggle is checked first, which the beginner guide comment asks for, and then either SelectSetGem is raised or the shop request goes out with the same shop id and the base gem's goods id. If the UIToggle also reacts to clicks by itself, a blank cell may still highlight, and that has to be tried on screen.

The order inside RefreshAdd matters a little. The mode must be set before ShowGem runs, because ShowGem reads it to decide on the plus sign, and I state that in its summary. ShowEmpty sets mAddGoodsID to 0 as well as the mode, so that no stale id is left lying around, though the mode alone already stops the request. The comments that describe two modes, and a toggle checked on every click, also have to change.

A test should drive a single cell through changes of content, since a fresh cell hides most of this. Owned to base gem should pin the effect id passed on, the empty count and the visible plus sign. Owned to a type with no base gem should pin the hidden parts, the empty labels, the unchecked toggle and a click that sends nothing, even when a base gem came earlier. Going from empty back to an owned gem should show the icon, frame and effect again, with no plus sign, and a click should raise SelectSetGem.

@@ -1,9 +1,10 @@
 /*
- * One cell in the inlay screen's gem list, with two modes chosen by its content. An ItemCell shows
+ * One cell in the inlay screen's gem list, with three modes chosen by its content. An ItemCell shows
  * a gem the player owns, with its count, quality, level, effect and attribute lines. Any other
  * content is unboxed as an int gem type and shows that type's base gem with a plus sign and no
  * count. Clicking checks the cell's toggle, then raises SelectSetGem for an owned gem or, for a
- * base gem, sends a shop request to the base gem shop with that gem's goods id.
+ * base gem, sends a shop request to the base gem shop with that gem's goods id. A gem type that has
+ * no base gem leaves the cell blank, and a click on it does nothing.
  */
 using UnityEngine;
 using ProtoCommon;
@@ -13,6 +14,16 @@
 /// </summary>
 public class InlayGemsItem : ASUIItemBase
 {
+    /// <summary>
+    /// What the cell shows at the moment, and so what a click on it does.
+    /// </summary>
+    private enum GemCellMode
+    {
+        Empty,//没有可显示的宝石
+        Owned,//背包中的宝石
+        BaseGem,//可购买的基础宝石
+    }
+
     private UIIcon Inlay_Gem_Icon;//宝石显示
     private UISprite Inlay_Gem_Frame;//宝石品质显示
 
@@ -23,7 +34,8 @@
     GameObject effect;//品质边框特效
     public ItemCell mCell;
     /// <summary>
-    /// Its toggle is checked on every click, before the item event or the shop request.
+    /// GemItemClick checks its toggle before the item event or the shop request, and leaves it
+    /// alone when the cell is empty.
     /// </summary>
     public ButtonWidget mBtnInGem;
     UILabel inlayname;//宝石名字
@@ -34,6 +46,7 @@
     //可以镶嵌的加号
     GameObject mAdd;
     int mAddGoodsID;
+    GemCellMode mMode = GemCellMode.Empty;
 
     private float mNumChangeSpeed = 0.1f;
 
@@ -97,18 +110,30 @@
             return;
         }
 
-        mAdd.SetActive(false);
+        mMode = GemCellMode.Owned;
+        ShowGem(mCell, CommonTools.GetChineseAmount(mCell.count));
+    }
+
+    /// <summary>
+    /// Fills every part of the cell from one gem, so that nothing of the earlier content is left.
+    /// mMode must be set before the call, as it decides whether the plus sign shows.
+    /// </summary>
+    void ShowGem(ItemCell cell, string countText)
+    {
+        // Before SetGoodsEffect, which has the last word on the effect object.
+        SetGemPartsActive(true);
+        mAdd.SetActive(mMode == GemCellMode.BaseGem);
 
         NGUITools.SetActive(Inlay_Gem_Selected.gameObject, false);
-        Inlay_Gem_Icon.IconID = mCell.data.imageId;
-        CommonTools.SetQuality(Inlay_Gem_Frame, mCell.data.qualityType);
-        InLay_Gem_Nums.text = CommonTools.GetChineseAmount(mCell.count);
-
-        CommonTools.SetGoodsLevel(level, mCell);
-        CommonTools.SetGoodsEffect(effect, mCell.data.effectId);
-
-        GemGoodsData data = mCell.data as GemGoodsData;
-        inlayname.text = mCell.data.name;
+        Inlay_Gem_Icon.IconID = cell.data.imageId;
+        CommonTools.SetQuality(Inlay_Gem_Frame, cell.data.qualityType);
+        InLay_Gem_Nums.text = countText;
+
+        CommonTools.SetGoodsLevel(level, cell);
+        CommonTools.SetGoodsEffect(effect, cell.data.effectId);
+
+        GemGoodsData data = cell.data as GemGoodsData;
+        inlayname.text = cell.data.name;
         // Builds one line per attribute, joined by newlines with none after the last; for two
         // attributes the text reads like [484D51]A+10\nB+5, and the one color tag covers every
         // line.
@@ -123,8 +148,8 @@
         }
         inlayattribute.text = attrText;
 
-        // Only the cell whose id is 0 starts checked and highlighted; every other cell is set
-        // unchecked.
+        // Of the cells that show a gem, only the one whose id is 0 starts checked and highlighted;
+        // every other cell is set unchecked.
         mClick.Set(id == 0);
         Inlay_Gem_Selected.gameObject.SetActive(id == 0);
     }
@@ -135,10 +160,14 @@
     /// </summary>
     public void GemItemClick()
     {
+        // An empty cell has nothing to inlay and nothing to buy.
+        if (mMode == GemCellMode.Empty)
+            return;
+
         //新手引导，点击树，弹出选择宝石界面，直接点击添加宝石按钮，该按钮是高亮区域；按钮点击埋单之后要单独设置高亮宝石为选择状态
         (mBtnInGem.GetComponent(typeof(UIToggle)) as UIToggle).Set(true);
 
-        if (mCell != null)
+        if (mMode == GemCellMode.Owned)
         {
             InvokeItemEvent((int)InlayUIEvent.SelectSetGem);
         }
@@ -151,42 +180,50 @@
 
     void RefreshAdd(int type)
     {
-        // Clearing mCell routes the next click to the shop request instead of SelectSetGem.
+        // mCell only ever holds an owned gem; readers of it rely on null here.
         mCell = null;
 
-        mAdd.SetActive(true);
-
-        NGUITools.SetActive(Inlay_Gem_Selected.gameObject, false);
         ItemCell cell = OutfitDataManager.GetInstance().GetBaseGem(type);
-        // With no base gem for this type, only the plus sign and selection sprite are updated; the
-        // icon, texts and mAddGoodsID keep whatever they held before.
         if (cell == null)
+        {
+            ShowEmpty();
             return;
-
-        Inlay_Gem_Icon.IconID = cell.data.imageId;
-        CommonTools.SetQuality(Inlay_Gem_Frame, cell.data.qualityType);
-        // No count is shown for a gem the player does not own.
-        InLay_Gem_Nums.text = string.Empty;
-
-        CommonTools.SetGoodsLevel(level, cell);
-
-
-        inlayname.text = cell.data.name;
-        GemGoodsData data = cell.data as GemGoodsData;
-        string attrText = "[484D51]";
-        for (int i = 0; i < data.attList.Count; i++)
-        {
-            attrText += XBActorCommon.PropertyDefine.GetAttName(data.attList[i].attriType) + "+" + CommonTools.GetAttrValue(data.attList[i].attriType, data.attList[i].attriValue);
-            if (i < data.attList.Count - 1)
-            {
-                attrText += "\n";
-            }
-        }
-        inlayattribute.text = attrText;
+        }
+
+        mMode = GemCellMode.BaseGem;
         // Stored for GemItemClick, which sends it together with the base gem shop id.
         mAddGoodsID = cell.data.goodsId;
-
-        mClick.Set(id == 0);
-        Inlay_Gem_Selected.gameObject.SetActive(id == 0);
+        // No count is shown for a gem the player does not own.
+        ShowGem(cell, string.Empty);
+    }
+
+    /// <summary>
+    /// Blanks the cell for a gem type that has no base gem. It is never selected, even as the
+    /// first cell.
+    /// </summary>
+    void ShowEmpty()
+    {
+        mMode = GemCellMode.Empty;
+        mAddGoodsID = 0;
+
+        mAdd.SetActive(false);
+        SetGemPartsActive(false);
+        InLay_Gem_Nums.text = string.Empty;
+        level.text = string.Empty;
+        inlayname.text = string.Empty;
+        inlayattribute.text = string.Empty;
+
+        mClick.Set(false);
+        Inlay_Gem_Selected.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that have no blank value of their own.
+    /// </summary>
+    void SetGemPartsActive(bool active)
+    {
+        Inlay_Gem_Icon.gameObject.SetActive(active);
+        Inlay_Gem_Frame.gameObject.SetActive(active);
+        effect.SetActive(active);
     }
 }
